Scene walls fail without saying why. If a wall model cannot be loaded, the loader gives up silently and the wall never appears. Handing a wall no model destroys the one it has and then crashes, and handing it the model it already holds destroys that model. If a model lacks the front or back part the wall switches, open and close do nothing and nobody is told. Status requests that arrive after a wall is deleted are also dropped without a word. Each failure should leave the wall as intact as possible and say which wall and which model failed.

A scene wall is built in two steps. First the asset event loads a model and instantiates it. Then the scene core creates or looks up a SceneWall, sets its event id, calls SetModel, and then SetStatus. Each step has a failure that is either silent or destructive, and a level designer chasing a wall that never opens has nothing to go on.

In OnAssetLoad, a non-null asset.error makes the method return false and nothing else. The doc comment already says that a load error registers nothing, unlike the other asset event, and I want to keep that. But the failure should be reported, with the wall's iEventId, strModelName and the error itself. A second problem is the explicit cast to UnityEngine.GameObject on the result of GameObject.Instantiate. If assetObject is null, or is some other kind of Object, the call throws from inside the loader callback, and the message names neither the wall nor the model.

I will check the loaded object before instantiating it. I take asset.assetObject as GameObject into a local. If that is null, I log an error saying the model is missing or is not a GameObject, and return false, the same as the load-error path. Then I instantiate that prefab and cast the result. I prefer this to swapping the cast for an as on the instantiated clone. That approach would still create the stray clone of a wrong-typed asset and leave it in the scene. Checking first means nothing is created for a bad asset.

SetModel has two real defects. Given a null mode, it first destroys the current model with DestroyImmediate. Then it passes null to Layers.SetLayer, assigns model = null and calls model.GetComponent, which throws a NullReferenceException. The wall ends up with no model at all. The existing if (model != null) around the child lookup comes too late to help, because GetComponent already ran on the line before it. Given the GameObject it already holds, it destroys that object and then keeps using the destroyed reference.

For null I will log an error and return before anything is destroyed, so the wall keeps its current model. Unity's overloaded equality also treats an already-destroyed object as null, so a stale reference is caught by the same check. For the same-object case, I will skip DestroyImmediate when model == mode. The rest of the method then just refreshes the layer, animator and children on the same object. Both changes go into the doc comment, which currently promises only that the previous model is destroyed first.

Because mode is known to be non-null once past the new check, the if (model != null) around FindChild is dead, and I drop it. Right after the lookup I warn separately for a missing "qian" child and a missing "huo" child. The warning names iEventId and model.name. The existing comment says SetActive skips null children, and that is exactly why the gap goes unnoticed: nothing ever touches the missing part. I adjust that comment to say the miss is reported at lookup time, where the model is known. I report both children for single and double walls alike. isDouble is probably set by the caller after SetModel, so I cannot rely on it here. A missing child is worth knowing about either way.

In SetStatus, a wall whose status is EDel returns immediately, and that stays. I only add a warning when the rejected status is something other than EDel. A repeated delete is harmless, but an EActive or EUnActive arriving after deletion points to events firing in the wrong order. The request is still ignored as before, and the doc comment gains a sentence about the warning. I leave the "other statuses are stored but not shown" behaviour alone, because the comment describes it as intended.

Take two examples, with walls whose event ids are 7 and 3. In the first, SetModel(null) is called on wall 7 while it holds a model. Today that model is destroyed and a NullReferenceException follows, leaving wall.model null. After the change, the log shows "SceneWall 7: SetModel called without a model; keeping the current one." and wall.model is untouched. In the second, wall 3 has strModelName "wall_a" and its asset comes back with an error. Today OnAssetLoad returns false with no trace. After the change it still returns false, and the log shows "SceneWall 3: failed to load model 'wall_a': " followed by the error text.

Caller-visible differences are limited. SetModel(null) no longer throws and no longer clears the wall. Setting the same model twice no longer destroys it. OnAssetLoad returns false instead of throwing when the asset is null or not a GameObject. Every path that works today takes the same steps and calls SetSceneBlockModel exactly as before. The scene core's later Destroy(wall.model) still sees a live model in every case where it saw one before. All the new calls are Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Tests should pin down several things. SetModel(null) keeps a previously set model and logs an error. SetModel with the current model leaves it alive. A model lacking "huo" produces exactly one warning naming that child. SetStatus(EActive) after EDel logs a warning and leaves the children as they were. OnAssetLoad with an error, a null assetObject or a non-GameObject asset returns false, logs once and never reaches SetSceneBlockModel.

@@ -22,35 +22,54 @@
 		private EEventStatus iStatus;
 
         /// <summary>
-        /// The previous model is destroyed immediately, before the new one replaces it.
+        /// The previous model is destroyed immediately, before the new one replaces it. A null
+        /// model is reported and ignored, leaving the current model in place. Passing the model
+        /// the wall already holds keeps it instead of destroying it.
         /// </summary>
         public void SetModel(GameObject mode)
         {
-            if (model != null)
+            if (mode == null)
+            {
+                Debug.LogError(string.Format("SceneWall {0}: SetModel called without a model; keeping the current one.", iEventId));
+                return;
+            }
+            if (model != null && model != mode)
             {
                 Object.DestroyImmediate(model);
             }
             Layers.SetLayer(mode, (int)EFormulaLayerType.ELayerScene);
             model = mode;
             animator = model.GetComponent<Animator>();
-            if (model != null)
+            // Children that are not found leave the matching field null. SetActive skips null
+            // children, so a missing child is reported here, where the model is known.
+            front_model = model.transform.FindChild("qian");
+            back_model = model.transform.FindChild("huo");
+            if (front_model == null)
             {
-                // Children that are not found leave the matching field null. SetActive skips null
-                // children.
-                front_model = model.transform.FindChild("qian");
-                back_model = model.transform.FindChild("huo");
+                Debug.LogWarning(string.Format("SceneWall {0}: model '{1}' has no child 'qian'; that part cannot be shown or hidden.", iEventId, model.name));
+            }
+            if (back_model == null)
+            {
+                Debug.LogWarning(string.Format("SceneWall {0}: model '{1}' has no child 'huo'; that part cannot be shown or hidden.", iEventId, model.name));
             }
         }
 
 
 		/// <summary>
-		/// Once the status is EDel, later calls change nothing. EDel and EUnActive both hide the
-		/// wall. Other statuses are stored but not shown.
+		/// Once the status is EDel, later calls change nothing; a later request other than EDel
+		/// is reported as a warning. EDel and EUnActive both hide the wall. Other statuses are
+		/// stored but not shown.
 		/// </summary>
 		public void SetStatus(EEventStatus status, int activeTime)
 		{
 			if (iStatus == EEventStatus.EDel)
+			{
+				if (status != EEventStatus.EDel)
+				{
+					Debug.LogWarning(string.Format("SceneWall {0}: ignoring status {1} because the wall is already deleted.", iEventId, status));
+				}
 				return;
+			}
 			iStatus = status;
 			switch (status)
 			{
@@ -139,15 +158,23 @@
         }
 
         /// <summary>
-        /// Unlike EventAssetEvent, a load error registers nothing.
+        /// Unlike EventAssetEvent, a load error registers nothing. The error is reported with the
+        /// wall's event id and model name, and so is an asset that is missing or not a GameObject.
         /// </summary>
         public override bool OnAssetLoad(AssetInfo asset)
         {
             if (asset.error != null)
             {
+                Debug.LogError(string.Format("SceneWall {0}: failed to load model '{1}': {2}", iEventId, strModelName, asset.error));
                 return false;
             }
-            GameObject mode = ((UnityEngine.GameObject)GameObject.Instantiate(asset.assetObject));
+            GameObject prefab = asset.assetObject as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("SceneWall {0}: model '{1}' is missing or is not a GameObject.", iEventId, strModelName));
+                return false;
+            }
+            GameObject mode = ((UnityEngine.GameObject)GameObject.Instantiate(prefab));
 			mode.transform.position = bornPos;
 			mode.transform.localEulerAngles = bornDir;
             mode.transform.localScale = scale;
